The conversion rules can only describe a structure's memory layout one way from the shared atoms: ANSI strings, sequential order, and no packing. A record that needs Unicode or automatic strings, explicit or automatic layout, field offsets or a fixed packing has no shared atoms to draw on, so each rule would have to make up its own. Please provide shared atoms for the remaining StructLayout choices, and for packing by 1, 2, 4 or 8 bytes, and let a rule get the right atom from the value it holds. Everything available today must keep its name and content.

The atoms for the structure attribute cover exactly one combination. KeyFieldB holds the text for StructLayout, KeyFieldC the text for LayoutKind.Sequential, KeyFieldD the argument name CharSet, and KeyFieldE the text for CharSet.Ansi. That is enough to write a sequential ANSI structure and nothing else. The integer atoms stop at 1, 2 and 3, and none of the atoms around these names a packing argument, so a rule that wants a packing of 4 finds neither the argument name nor the number.

The cause is simply that each choice is a fixed field and only one value per choice was ever given a field. A rule that meets a record meant for a wide-character API has to build its own StringAtom with the full enum path typed out again. That loses the shared instance the header comment promises, and it puts a long string in a second place where a typing slip only shows up when the converted code is compiled.

I want the missing values to sit beside the ones they belong with, as ordinary public static fields like the rest: Unicode and Auto next to the ANSI atom, Explicit and Auto next to the sequential one, and 4 and 8 next to the small integers. Explicit layout also needs an offset on every instance field, so an atom for the FieldOffset attribute goes in with it. Without that, the explicit choice could be named but not used to produce valid code.

Fields alone would still leave every rule writing the same selection by hand. A small lookup per choice settles that. I take the framework's own CharSet and LayoutKind enums as the parameter types instead of strings, because a misspelled string would compile and fail late, while a misspelled enum member does not compile. It costs one extra import of System.Runtime.InteropServices. Building a new atom from the enum's name on each call would be shorter, but it would hand out a fresh instance every time, which defeats the purpose of this class.

Taking CharSet.Unicode as an example, today the only character-set value on offer is KeyFieldE with the text ending in CharSet.Ansi, so there is nothing correct to pick. With the lookup, CharSet.Unicode gives the shared atom whose text is System.Runtime.InteropServices.CharSet.Unicode, and CharSet.Ansi still gives KeyFieldE itself. For packing, a size of 4 has no atom at present; afterwards it gives the shared integer atom for 4, while sizes 1 and 2 give the existing One and Two.

A size of 3 deserves care. The atom Three exists, but Pack does not accept 3, so the lookup returns null for it instead of matching on the number. Null is also the answer for 0, 16 and every other size. Zero means the default, and 16 or more makes no difference unless a field needs an alignment above 8 bytes, which the records being converted probably never do. So leaving the argument out is the right reading of null there, and the comment says so. I prefer that to an exception, since 0 and 16 are legal and should not stop a conversion.

The two enum lookups follow the same convention. CharSet.None gives null, and omitting the argument lets the compiler fall back to ANSI, which is what None stands for anyway. An undefined layout number such as 1 also gives null; since the layout kind is the attribute's required argument, the caller must then write no attribute at all, and the comment has to say that.

None of the fields is readonly, so a rule may replace KeyFieldE or One at run time. The lookups therefore read the fields when called and keep no table of their own, so they always agree with what a direct reader sees. Existing fields keep their names, types and texts. Other code assigns MetadataAtoms.TrueList and compares against MetadataAtoms.SegmentMarker, and neither is affected. One thing to watch is CachedKeyListE and its neighbours: they probably hold lists built for the ANSI, sequential case, so a rule using another value should not store its list there. The header comment, which states the integers as 1, 2 and 3, has to be brought up to date as well.

A test should pin down identity as well as text: the ANSI, sequential, 1 and 2 lookups must return the very instances held in KeyFieldE, KeyFieldC, One and Two. It should check that the new atoms are returned for Unicode, both Auto values, Explicit, 4 and 8, and that two calls give the same object. It should expect null for CharSet.None and for sizes 0, 3 and 16. Finally, replacing One and asking for size 1 should return the replacement, with the old atom restored afterwards because the state is static.

@@ -1,10 +1,12 @@
 /*
  * Holds shared static atoms for the type rules: two character atoms, string atoms naming .NET and
- * COM types, attributes, members and identifiers, and integer atoms for 1, 2 and 3. Each atom is
+ * COM types, attributes, members and identifiers, and integer atoms for 1, 2, 3, 4 and 8. Lookup
+ * methods pick the shared atom for a StructLayout argument from its value. Each atom is
  * built once when the class is initialized, so every reference to a field reaches the same
  * instance. The Compound fields start as null and hold no list until some code assigns one.
  */
 using System;
+using System.Runtime.InteropServices;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -24,6 +26,23 @@
 
 		public static StringAtom KeyFieldE = new StringAtom("System.Runtime.InteropServices.CharSet.Ansi");
 		public static StringAtom KeyFieldD = new StringAtom("CharSet");
+		public static StringAtom CharSetUnicode = new StringAtom("System.Runtime.InteropServices.CharSet.Unicode");
+		public static StringAtom CharSetAuto = new StringAtom("System.Runtime.InteropServices.CharSet.Auto");
+
+		/// <summary>
+		/// Returns the shared atom naming the character set. Null means: leave the argument out.
+		/// </summary>
+		public static StringAtom CharSetAtom(CharSet charSet)
+		{
+			switch (charSet)
+			{
+				case CharSet.Ansi: return KeyFieldE;
+				case CharSet.Unicode: return CharSetUnicode;
+				case CharSet.Auto: return CharSetAuto;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Both cache fields start null, so a reader must handle null until a list is stored.
 		/// </summary>
@@ -32,6 +51,24 @@
 
 		public static StringAtom KeyFieldC = new StringAtom("System.Runtime.InteropServices.LayoutKind.Sequential");
 		public static StringAtom KeyFieldB = new StringAtom("System.Runtime.InteropServices.StructLayout");
+		public static StringAtom LayoutExplicit = new StringAtom("System.Runtime.InteropServices.LayoutKind.Explicit");
+		public static StringAtom LayoutAuto = new StringAtom("System.Runtime.InteropServices.LayoutKind.Auto");
+		public static StringAtom FieldOffsetName = new StringAtom("System.Runtime.InteropServices.FieldOffset");
+
+		/// <summary>
+		/// Returns the shared atom naming the layout kind. Null means: write no StructLayout at all.
+		/// </summary>
+		public static StringAtom LayoutKindAtom(LayoutKind layoutKind)
+		{
+			switch (layoutKind)
+			{
+				case LayoutKind.Sequential: return KeyFieldC;
+				case LayoutKind.Explicit: return LayoutExplicit;
+				case LayoutKind.Auto: return LayoutAuto;
+				default: return null;
+			}
+		}
+
 		public static Compound CachedKeyListC = null;
 		public static Compound CachedKeyListB = null;
 
@@ -68,6 +105,25 @@
 		public static IntegerAtom One = new IntegerAtom(1);
 		public static IntegerAtom Two = new IntegerAtom(2);
 		public static IntegerAtom Three = new IntegerAtom(3);
+		public static IntegerAtom PackFour = new IntegerAtom(4);
+		public static IntegerAtom PackEight = new IntegerAtom(8);
+		public static StringAtom PackName = new StringAtom("Pack");
+
+		/// <summary>
+		/// Returns the shared atom for a packing size. Null means: leave the Pack argument out.
+		/// </summary>
+		public static IntegerAtom PackSizeAtom(int size)
+		{
+			switch (size)
+			{
+				case 1: return One;
+				case 2: return Two;
+				case 4: return PackFour;
+				case 8: return PackEight;
+				default: return null;
+			}
+		}
+
 		public static StringAtom EmptyText = new StringAtom("");
 		public static Compound CachedListF = null;
 		public static Compound CachedRenamedList = null;
